Every name lookup on an item is exact and case-sensitive. Asking for the values of category "comida" on an item whose values sit under "Comida" returns nothing. The same happens when a property is fetched by name with different casing. Callers that take names from user input or from loaded files must normalise the casing themselves, or they get an empty list or null with no hint why.

Callers should be able to say how names are compared when they look up property values or category values by name. They should also be able to ask whether an item belongs to a category at all. Existing calls must keep their exact behaviour.

Property values are looked up by name in two places today. The indexer `this[string nombrePropiedad]` and `getValorPorNombre` both take the first entry of `ValoresEP` whose `Nombre.Equals(nombrePropiedad)`. Category values are found through `getTodosLosValoresDeTodasLasCategorias`, which keeps a value when `c.Nombre.Equals(categoria)` holds for any of its categories. `getUnicoValorEPDeUnaCategoria` builds on that and keeps only the first value per `IdPropiedad`. All of these use `string.Equals(string)`, which is an ordinal, case-sensitive comparison. The comment on the category method says so outright: the match is case-sensitive.

That is a reasonable default, but callers have no way around it. Take an item with one value whose property belongs to a category named "Comida". Today `getTodosLosValoresDeTodasLasCategorias("comida")` returns an empty list, and `getUnicoValorEPDeUnaCategoria("comida")` also returns an empty list. In the same way `getValorPorNombre("precio")` returns null when the property is stored as "Precio". Names often come from text the user typed or from files, so the caller has to know the exact stored casing, or fold both sides to one case itself before the lookup.

I want callers to choose the comparison, with the present behaviour as the default. The natural carrier for that choice is `StringComparison` from `System`, which the file already imports. The comparison then lives in one argument and goes straight to `string.Equals(string, StringComparison)`. I considered a plain boolean flag for case-insensitivity. It is less expressive, and the enum is what the platform already offers for exactly this choice. Whether culture-aware or ordinal ignore-case is right depends on the caller, so I leave that to them.

For the ordinary methods I add an optional parameter defaulting to `StringComparison.Ordinal`, rather than separate overloads. `Ordinal` gives the same result as the parameterless `Equals(string)`, so every existing call compiles unchanged and returns the same thing. That includes the call in the attribute code, `Propiedad.cargarPropiedad(e.getValorPorNombre(nombre))`, and the direct calls on `Diet` and `Food` through inheritance. The only source that could break is code taking these methods as a method group with a one-argument delegate type. That seems unlikely for methods like these, though a quick search would confirm it.

The indexer is different: I keep the one-parameter indexer exactly as callers use it and add a second indexer `this[string nombrePropiedad, StringComparison comparacion]` beside it. The old indexer forwards with `StringComparison.Ordinal`, and the new one defers to `getValorPorNombre`. The one-argument form stays untouched and obvious, and the two property-name lookups share a single body instead of repeating the lambda. `getValorPorNombre` still reads `this.ValoresEP`, so it behaves the same as before when the item has no entry in the table: the lookup by `Id` throws as it does today.

I keep the instance form `vep.Nombre.Equals(nombrePropiedad, comparacion)` rather than the static `string.Equals(a, b, comparison)`. The static form would quietly turn a null `Nombre` into a non-match where today it throws. That difference is not part of this task, so I leave it alone. The same goes for `c.Nombre.Equals(categoria, comparacion)` in the category filter.

On the category side, `getUnicoValorEPDeUnaCategoria` gains the same optional `comparacion` and passes it through to `getTodosLosValoresDeTodasLasCategorias`. Otherwise a caller asking for the de-duplicated list case-insensitively would silently get the case-sensitive filter underneath. The dedup by `IdPropiedad` and the "first value wins" order stay as they are. `getTodosLosValoresDeTodasLasCategorias` keeps its `Where`/`FirstOrDefault(...) == null` shape and only swaps the equality call. Its comment now says the match follows the given comparison and is exact and case-sensitive by default.

The second half of the request is a membership question. Is this item in category X at all? Today a caller has to get the whole value list for the category and test it for emptiness. Or they use the `Categorias` list. Its string indexer, used by the tests as `piso.Categorias["Inmueble"]`, is probably an exact-name match as well, and it rebuilds the whole de-duplicated list on every read. I add `tieneCategoria(string categoria, StringComparison comparacion = StringComparison.Ordinal)`. It answers directly by checking whether any value's categories contain a matching name. I write it over `ValoresEP` and each value's `Categorias` with `Any`. Those are already enumerated with LINQ in this class, so I don't rely on `CoreList` supporting LINQ. It also short-circuits on the first hit instead of building the full list. It sits just after the `Categorias` property because it answers a question about the same set.

With that in place, the example item gives different results. `tieneCategoria("Comida")` is true. `tieneCategoria("comida")` is false, matching today's default. `tieneCategoria("comida", StringComparison.OrdinalIgnoreCase)` is true. `getTodosLosValoresDeTodasLasCategorias("comida", StringComparison.OrdinalIgnoreCase)` returns the single value. `getValorPorNombre("precio", StringComparison.OrdinalIgnoreCase)` and `item["precio", StringComparison.OrdinalIgnoreCase]` both return the "Precio" value. The one-argument forms return exactly what they return now.

There are a few edge cases. Under a case-insensitive comparison, two properties whose names differ only in case could both match. `FirstOrDefault` then returns whichever comes first in `ValoresEP`, which is the same first-wins rule the method already applies to duplicate names. In `getUnicoValorEPDeUnaCategoria`, widening the comparison can pull in values from categories that differ only in case. They are still collapsed per `IdPropiedad`, so each property appears once. Passing null as the name behaves as before: `Equals` with a null argument is simply false, so lookups give null or an empty list. An item with no values at all makes `tieneCategoria` return false, provided the table has an entry for its `Id`.

The doc comments gain `param` tags for the new argument in the file's Spanish. They note that the default distinguishes upper and lower case, so the default is visible at the call site through IntelliSense. The existing summaries stay as they are.

A test should pin down several things. The default lookups stay case-sensitive: `getValorPorNombre` with wrong casing returns null, and the category list for "comida" is empty when the category is "Comida". The same lookups with `OrdinalIgnoreCase` find the value. The two-argument indexer agrees with `getValorPorNombre`. `tieneCategoria` returns true for the exact name, false for a wrong-cased name by default, true for it with `OrdinalIgnoreCase`, and false for a category the item does not have. The case-insensitive `getUnicoValorEPDeUnaCategoria` should still hold one entry per property.

@@ -68,6 +68,16 @@
         }
 
         /// <summary>
+        /// Indica si alguno de los valores del elemento pertenece a la categoria indicada
+        /// </summary>
+        /// <param name="categoria">Nombre de la categoria</param>
+        /// <param name="comparacion">Forma de comparar los nombres; por defecto distingue mayusculas</param>
+        public bool tieneCategoria(string categoria, StringComparison comparacion = StringComparison.Ordinal)
+        {
+            return ValoresEP.Any(v => v.Categorias.Any(c => c.Nombre.Equals(categoria, comparacion)));
+        }
+
+        /// <summary>
         /// Mantiene la lista de los valores del elemento
         /// </summary>
         [XmlIgnore]
@@ -107,7 +117,17 @@
         {
             get
             {
-                return ValoresEP.FirstOrDefault(vep => vep.Nombre.Equals(nombrePropiedad));
+                return this[nombrePropiedad, StringComparison.Ordinal];
+            }
+        }
+        /// <summary>
+        /// Devuelve el valorEP de la propiedad comparando el nombre de la forma indicada
+        /// </summary>
+        public ValoresEP this[string nombrePropiedad, StringComparison comparacion]
+        {
+            get
+            {
+                return getValorPorNombre(nombrePropiedad, comparacion);
             }
         }
         /// <summary>
@@ -120,20 +140,24 @@
         /// <summary>
         /// Devuelve el único valor del nombre de la propiedad que es único
         /// </summary>
-        public ValoresEP getValorPorNombre(string nombrePropiedad)
+        /// <param name="nombrePropiedad">Nombre de la propiedad</param>
+        /// <param name="comparacion">Forma de comparar los nombres; por defecto distingue mayusculas</param>
+        public ValoresEP getValorPorNombre(string nombrePropiedad, StringComparison comparacion = StringComparison.Ordinal)
         {
-            return this.ValoresEP.FirstOrDefault(vep => vep.Nombre.Equals(nombrePropiedad));
+            return this.ValoresEP.FirstOrDefault(vep => vep.Nombre.Equals(nombrePropiedad, comparacion));
         }
         /// <summary>
         /// Saca por categoria seleciconada
         /// </summary>
-        public List<ValoresEP> getUnicoValorEPDeUnaCategoria(string categoria)
+        /// <param name="categoria">Nombre de la categoria</param>
+        /// <param name="comparacion">Forma de comparar los nombres; por defecto distingue mayusculas</param>
+        public List<ValoresEP> getUnicoValorEPDeUnaCategoria(string categoria, StringComparison comparacion = StringComparison.Ordinal)
         {
             // Keeps only the first value per property, so a property held in several languages
             // yields one entry.
             List<ValoresEP> valoresEP = new List<ValoresEP>();
 
-            foreach (ValoresEP vep in getTodosLosValoresDeTodasLasCategorias(categoria))
+            foreach (ValoresEP vep in getTodosLosValoresDeTodasLasCategorias(categoria, comparacion))
             {
                 if (!valoresEP.Any(v => v.IdPropiedad == vep.IdPropiedad)) valoresEP.Add(vep);
             }
@@ -143,12 +167,14 @@
         /// <summary>
         /// Casca contodas las propiedades de las categorias buscando cuales pertenecen a la categoria pasada por parametro
         /// </summary>
-        public List<ValoresEP> getTodosLosValoresDeTodasLasCategorias(string categoria)
+        /// <param name="categoria">Nombre de la categoria</param>
+        /// <param name="comparacion">Forma de comparar los nombres; por defecto distingue mayusculas</param>
+        public List<ValoresEP> getTodosLosValoresDeTodasLasCategorias(string categoria, StringComparison comparacion = StringComparison.Ordinal)
         {
-            // A value belongs when any category of its property has exactly this name; the match
-            // is case-sensitive.
+            // A value belongs when any category of its property has this name under the given
+            // comparison; by default the match is exact and case-sensitive.
             return ValoresEP.Where(v => !(v.Categorias.FirstOrDefault(
-                c => c.Nombre.Equals(categoria)) == null)).ToList();
+                c => c.Nombre.Equals(categoria, comparacion)) == null)).ToList();
         }
     }
 }
